In the auto-replace grid, a user can configure a replacement device for a row and then pick a different replacement. The row still carries the device configured for the earlier choice, so the table handed back pairs the new name with the wrong device. Once a row's replacement changes, its earlier configured device should be released and the row should count as not configured.

The Configuration button handler creates a device from whatever the replacement cell holds at that moment and stores the result in the IDS_AUTOREPLACE_CONFIGURED_DEVICE cell of the same row. That stored object is therefore tied to one particular replacement name, but nothing in the row records which one. The handler does pass an older stored device to RemoveTempDevices, but only inside the branch for the Configuration column. The release depends on the user pressing that button again, not on the replacement itself changing.

Take a row where the user picks "X" and presses Configuration: the hidden cell holds the device built from "X". The user then picks "Y" and does not configure it. Under the present handler the replacement cell reads "Y" while the hidden cell still holds the "X" device. The resolution form reads its results back through MainTbl, and it probably prefers a configured device when there is one, so the row would be replaced with "X" settings or "X" itself. With the new behaviour the hidden cell is emptied as soon as "Y" is accepted, and the "X" temporary device is released. If the user configures "X" twice without changing it, the outcome is as today: the new device is created, the old one is released, and the new one is stored.

I want the release to hang on the cell accepting a new value, so I subscribe to the grid's AfterCellUpdate in the constructor and react only to the column keyed by the caption of MainTbl.Columns[5]. Doing it from the combo's value change would be too early: a user may browse to "Y" and go back to "X" before leaving the cell, and the configuration would be lost for nothing. It would also risk missing a name typed by hand. AfterCellUpdate also covers values assigned from code, such as a fall back to "Select", where keeping a configured device makes no sense either.

The release logic is now needed in two places, so it moves into one helper that takes the row. It returns early when the cell is null or DBNull, the same two empty states the button handler already checks, which makes it harmless for rows that were never configured. It then empties the cell with DBNull, so the same device cannot be handed to RemoveTempDevices twice. In the button handler I keep the order of creating the new device first and releasing the old one afterwards. Writing the hidden cell raises AfterCellUpdate again, but with a different column key, so the handler ignores it and there is no recursion.

A test should pin down that configuring "X" and then committing "Y" leaves the hidden cell empty and releases the "X" device exactly once. It should also check that updates to other columns leave a configured device alone, and that configuring again after the switch stores only the device built from "Y". A row with nothing configured should pass through a replacement change without any call to RemoveTempDevices.

@@ -50,6 +50,7 @@
 		public AutoReplaceGridCtrl()
 		{
 			InitializeComponent();
+			ultraGrid.AfterCellUpdate += new CellEventHandler(ultraGrid_AfterCellUpdate);
 		}
 
 		/// <summary>
@@ -432,13 +433,35 @@
 			{
 				Parent.Parent.Hide();
 				object wrapper = DxAPI.FindResultsWrapper.CreateRepalcementDevice(e.Cell.Row.Cells[MainTbl.Columns[5].Caption].Value.ToString(), true);
-				if (e.Cell.Row.Cells[Resource.IDS_AUTOREPLACE_CONFIGURED_DEVICE].Value != null && !DBNull.Value.Equals(e.Cell.Row.Cells[Resource.IDS_AUTOREPLACE_CONFIGURED_DEVICE].Value))
-				{
-					DxAPI.FindResultsWrapper.RemoveTempDevices(new List<object>() { e.Cell.Row.Cells[Resource.IDS_AUTOREPLACE_CONFIGURED_DEVICE].Value });
-				}
+				ReleaseConfiguredDevice(e.Cell.Row);
 				e.Cell.Row.Cells[Resource.IDS_AUTOREPLACE_CONFIGURED_DEVICE].Value = wrapper;
 				Parent.Parent.Show();
 			}
+		}
+
+		/// <summary>
+		/// A configured device belongs to the replacement it was created from, so it is released
+		/// once the replacement cell accepts a new value, whether from the user or from code.
+		/// </summary>
+		private void ultraGrid_AfterCellUpdate(object sender, CellEventArgs e)
+		{
+			if (e.Cell == null)
+				return;
+			if (e.Cell.Column.Key == MainTbl.Columns[5].Caption)
+				ReleaseConfiguredDevice(e.Cell.Row);
+		}
+
+		/// <summary>
+		/// Passes the row's configured device, if any, to RemoveTempDevices and empties the hidden
+		/// cell, so the row counts as not configured and the device is not released twice.
+		/// </summary>
+		private void ReleaseConfiguredDevice(UltraGridRow row)
+		{
+			UltraGridCell configured = row.Cells[Resource.IDS_AUTOREPLACE_CONFIGURED_DEVICE];
+			if (configured.Value == null || DBNull.Value.Equals(configured.Value))
+				return;
+			DxAPI.FindResultsWrapper.RemoveTempDevices(new List<object>() { configured.Value });
+			configured.Value = DBNull.Value;
 		}
 
 		private void ultraGrid_AfterExitEditMode(object sender, EventArgs e)
